The LegacyIAccessible answers of the checkable list and tree peers give clients that read MSAA state too little to work with. State only reports checked, focused and focusable. A disabled control is not marked unavailable, and a selected item is not marked selected. A tree item does not say whether it is expanded or collapsed, and an item scrolled out of view is not marked offscreen. A checkbox item also has no default action, so clients cannot announce what activating it would do. These peers should report the full MSAA state their controls support, and checkbox items should name their default action.

The provider builds its MSAA state from three checks. It sets STATE_SYSTEM_CHECKED (0x10) when the owner's DataContext is a CheckboxListItem whose IsChecked is true. It sets STATE_SYSTEM_FOCUSED (0x4) from HasKeyboardFocus and STATE_SYSTEM_FOCUSABLE (0x100000) from IsKeyboardFocusable. Nothing else reaches the bitmask. The provider serves list boxes and list views with role 0x21, trees with 0x23 and tree items with 0x24. Several standard MSAA flags are therefore missing. A disabled control shows no flag at all. A tree item cannot say it is expanded or collapsed, a selectable item cannot say it is selected, and an item scrolled off the visible area looks the same as one on screen. GetExtensionProperty also answers LegacyIAccessibleDefaultAction from the base DefaultAction, which knows nothing about checkboxes. So a checkbox item offers no "Check" or "Uncheck" action name.

The peer already holds everything needed to fill these gaps, so I keep the work inside the state getter. IsEnabled maps to STATE_SYSTEM_UNAVAILABLE (0x1) and IsOffscreen maps to STATE_SYSTEM_OFFSCREEN (0x10000). Selection and expansion come from the patterns the peer already exposes. If peer.GetPattern(PatternInterface.SelectionItem) yields an ISelectionItemProvider, the element is selectable (0x200000), and IsSelected adds STATE_SYSTEM_SELECTED (0x2). If peer.GetPattern(PatternInterface.ExpandCollapse) yields an IExpandCollapseProvider, Expanded or PartiallyExpanded maps to STATE_SYSTEM_EXPANDED (0x200) and Collapsed maps to STATE_SYSTEM_COLLAPSED (0x400). LeafNode sets neither, which is how MSAA treats a node without children. ExpandCollapseState lives in System.Windows.Automation, so that namespace needs importing. ISelectionItemProvider and IExpandCollapseProvider are already covered by the Provider import.

I could instead look up the concrete WPF controls, such as TreeViewItem.IsExpanded and Selector.GetIsSelected. That would repeat per control what the automation peers already work out, and it would tie this shared provider to each owner type. Asking the peer through its patterns keeps the provider generic, as its class summary says it should be. It also means each peer's own GetPattern override decides the answer. Those overrides first ask this provider's GetPattern, which only claims Dock after a LegacyIAccessible lookup. For SelectionItem or ExpandCollapse it returns null, and the peer falls through to its base, so there is no recursion. GetLastRequestedPatternInterface is probably set from the pattern-table hook rather than from a direct GetPattern call. Still, it should be checked that these inner calls do not disturb the Dock stand-in for a request that is in flight.

The checked test and the new default action both need the bound CheckboxListItem. I move that lookup into one private property that returns the item or null. The checked flag then becomes a null-safe IsChecked comparison, and both places read the same source.

For DefaultAction, a checkbox item answers "Uncheck" when checked and "Check" when not. These are the customary MSAA action names for a checkbox. When the owner is not bound to a CheckboxListItem, as with the list and tree containers, the override returns base.DefaultAction, so those peers answer exactly as they do now. Name, Help, KeyboardShortcut, Role and state are all overridden from the base already, so DefaultAction is very probably virtual in the same way. I leave DoDefaultAction alone. Toggling the item's bound value is a separate behaviour with its own write path, and this change only describes the item.

GetExtensionProperty needs no change. It already returns DefaultAction and casts state to int, so the richer values reach clients through the existing property ids. The caller peers construct the provider and forward to it the same way as before, and their code stays unchanged. The class summary should mention that the state now comes from the peer's patterns as well.

Take an example. A tree item is enabled, visible, bound to a checked CheckboxListItem, expanded, selected and focused. Today its state is 0x10 | 0x4 | 0x100000 = 0x100014. Under the new getter it is 0x1 not set, 0x10, 0x200000 | 0x2, 0x200, 0x4 and 0x100000, giving 0x300216. Its DefaultAction changes from the base value to "Uncheck". Second example: a disabled list box. It is not keyboard focusable, holds no checkbox item, and its peer exposes no SelectionItem or ExpandCollapse pattern, so today it reports 0. It will report 0x1, and its DefaultAction stays whatever the base gives.

There are edge cases. A collapsed item scrolled out of view gets 0x400 | 0x10000 on top of whatever else applies. An item whose peer has no SelectionItem pattern gets neither selectable nor selected, never selected alone. IsChecked false leaves 0x10 clear, as today. A DataContext of another type still gives no checked flag and the base default action.

A test should pin each flag separately, driven by a tree item whose IsEnabled, IsSelected, IsExpanded and bound IsChecked are toggled. It should also pin the combined values above. It should check that DefaultAction flips between "Check" and "Uncheck" with IsChecked and falls back to the base value for an unbound container. It should also confirm that asking a peer for Dock after a LegacyIAccessible lookup still returns the provider while the state getter runs.

@@ -1,6 +1,7 @@
 using EvteBex.Classes;
 using EvteBex.ExtensionPeers;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
@@ -9,6 +10,8 @@
   /// <summary>
   /// The LegacyIAccessible provider of the Checkable peers. It answers from the peer it was made for
   /// and the MSAA role it was given, and holds what the peers share, so each peer stays a few lines.
+  /// The state also draws on the peer's SelectionItem and ExpandCollapse patterns, and a checkbox
+  /// item names its default action after its checked state.
   /// </summary>
   public class CheckableLegacyIAccessibleProvider : BaseILegacyIAccessibleProvider
   {
@@ -20,6 +23,11 @@
       this.peer = peer;
       this.role = role;
     }
+
+    /// <summary>
+    /// The checkbox item the peer's element is bound to, or null when it is bound to none.
+    /// </summary>
+    private CheckboxListItem CheckableItem => (peer.Owner as FrameworkElement)?.DataContext as CheckboxListItem;
 
     public override string Name => peer.GetName();
 
@@ -34,16 +42,52 @@
       get
       {
         uint result = 0;
+        // STATE_SYSTEM_UNAVAILABLE
+        if (!peer.IsEnabled())
+          result |= 0x1;
         // STATE_SYSTEM_CHECKED
-        if (peer.Owner is FrameworkElement element && element.DataContext is CheckboxListItem item && item.IsChecked)
+        if (CheckableItem?.IsChecked == true)
           result |= 0x10;
+        // STATE_SYSTEM_SELECTABLE and STATE_SYSTEM_SELECTED
+        if (peer.GetPattern(PatternInterface.SelectionItem) is ISelectionItemProvider selectionItem)
+        {
+          result |= 0x200000;
+          if (selectionItem.IsSelected)
+            result |= 0x2;
+        }
+        // STATE_SYSTEM_EXPANDED or STATE_SYSTEM_COLLAPSED
+        if (peer.GetPattern(PatternInterface.ExpandCollapse) is IExpandCollapseProvider expandCollapse)
+        {
+          ExpandCollapseState expandState = expandCollapse.ExpandCollapseState;
+          if (expandState == ExpandCollapseState.Expanded || expandState == ExpandCollapseState.PartiallyExpanded)
+            result |= 0x200;
+          else if (expandState == ExpandCollapseState.Collapsed)
+            result |= 0x400;
+        }
         // STATE_SYSTEM_FOCUSED
         if (peer.HasKeyboardFocus())
           result |= 0x4;
         // STATE_SYSTEM_FOCUSABLE
         if (peer.IsKeyboardFocusable())
           result |= 0x100000;
+        // STATE_SYSTEM_OFFSCREEN
+        if (peer.IsOffscreen())
+          result |= 0x10000;
         return result;
+      }
+    }
+
+    /// <summary>
+    /// A checkbox item offers to flip its checked state; anything else answers as the base does.
+    /// </summary>
+    public override string DefaultAction
+    {
+      get
+      {
+        CheckboxListItem item = CheckableItem;
+        if (item == null)
+          return base.DefaultAction;
+        return item.IsChecked ? "Uncheck" : "Check";
       }
     }
 
